The dock buttons are only tested as one step near the end of a single long walk-through. That step starts from a window with a map open, and it never presses a dock button whose tab is hidden. Nothing checks that the Properties and Tasks docks come back when their buttons are pressed again. Nothing checks that hidden docks stay hidden after the program closes and starts again, even though the layout file is written on close. Add focused cases for both, starting from an empty window, so a broken layout restore or toggle fails on its own.

The long test ends with a stretch about dock buttons. It builds a `docks` lambda that reads `buttonItem21`, `buttonItem22` and `buttonItem23` and turns each `Checked` flag into "x" or "-". It then checks the sequence "x-x", "-xx", "x-x" and finally "x--". That last state comes after the Tasks tab is hidden with two presses and the properties bar is closed through the single `ToolStripButton` on `bar2`'s tool strip. The test closes the form and asserts only that `AppLayoutFile` exists. It never reads the file back, and it never presses a dock button whose tab is already hidden.

That leaves two gaps. The first is the reverse direction. The comment states the rule: a button is checked when a press would hide its tab. The flip side is that an unchecked button should show its tab, or bring it to the front. Only the bring-to-front half is exercised, once, for Tasks. The second gap is persistence. The layout file is written, but no test starts a second window from that user folder to see whether the hidden docks are still hidden. The neighbouring bounds test already proves that two `MainForm` instances in one test share the temporary user folder through `CreateAppControl()`. So the same pattern can check the dock layout.

These checks also deserve to stand apart from the long test. That test opens a shapefile, selects features, floats the layers panel and waits on X11 events before it reaches the docks. A failure there hides everything after it. A dock test that starts from an empty window (`new string[0]`) does not depend on the map or the window manager at all.

To avoid copying the lambda and the long `bar2` expression into three tests, I lift them into two static helpers next to `Field<T>`. `Docks(MainForm)` returns the same three-letter string. `CloseProperties(MainForm)` presses the close button on the properties bar. The long test keeps its `docks` local, now defined as `() => Docks(form)`, so every assertion there stays exactly as it reads today. Its `bar2` line becomes a call to `CloseProperties(form)`. Neither helper changes what is read or clicked, so none of the existing checks loosen.

I also add an instance helper `Start()`, which builds a `MainForm` with no arguments, shows it and pumps messages once. That is exactly what both blocks of the bounds test do by hand. It has to be an instance method because `CreateAppControl()` comes from the `UserFolderTest` base, and the bounds test calls it without a receiver. The bounds test then uses `Start()` for both of its windows. Setting `Bounds`, the `DoEvents`, the comparison with `new Rectangle(30, 40, 900, 600)` and the `Close` calls all stay. The other callers reach only `FindItem` and `Click`, which keep their names, signatures and `internal` access.

The first new test, placed after `AsksActivation`, walks the toggles from the start state. The long test shows that state is "x-x": browser in front, Tasks behind it, properties shown. Pressing `buttonItem23` hides the properties, giving "x--". Pressing it again should give "x-x". After `CloseProperties` the state is "x--" again, and `buttonItem23` should again bring back "x-x". This pins down that closing through the bar's own button and hiding through the ribbon leave the same state behind.

Then the test moves to Tasks. The first press on `buttonItem22` must make `dockContainerItem2` the `SelectedDockContainerItem` of `bar1`, as in the long test. The second press hides it, and `dockContainerItem2.Visible` must be false. With Tasks hidden, the browser's tab is the only one left in `bar1`, so the string must read "x-x". That matches the long test, where the same two presses followed by closing the properties give "x--". The third press is the new case: the tab must be visible again, selected, and the string "-xx".

The second new test covers persistence and goes after the bounds test, which it mirrors. The first window hides Tasks with two presses and closes the properties, asserts "x--" and closes. The second window, built with `Start()` from the same user folder, must show `dockContainerItem2` not visible and the string "x--". It then presses `buttonItem22` and `buttonItem23`. Tasks should come back visible and in front, and the properties shown, which gives "-xx". The third window must find Tasks visible again and `buttonItem23` checked.

In that third window I deliberately do not assert which tab is in front in `bar1`. The long test gives no evidence that the selected tab is part of the saved layout. A strict "-xx" there would test a behaviour nobody has asked for. Visibility of the two docks is what the user sees lost or kept, so that is what the test fixes.

One example shows the difference the new cases make. Suppose the layout restore ignored hidden dock items. Today the suite would pass, because the only check after closing is `File.Exists` on `AppLayoutFile.FullName`. With the new test, the second window would report "x-x" or "-xx" instead of "x--", and `dockContainerItem2.Visible` would be true, so the test fails at its first assertion. Now suppose instead that `buttonItem23` toggled the properties off but never on again. The first new test would see "x--" after the second press, where "x-x" is expected.

On edge cases: each window is closed with `form.Close()` inside its `using` block, as the bounds test does, so the layout is written before the next `Start()`. Disposal after `Close` is already the pattern there. `Start()` returns the form without a `using` of its own, so the caller's `using` owns it, and exceptions in the constructor behave as they do now. None of the new tests needs the X11 activation check or screen captures. They rely only on the ribbon items found through `FindItem` and on private fields read through `Field<T>`.

I considered leaving `docks` as a lambda and pasting it into each new test. That would keep three copies of the field-name arithmetic (`"buttonItem" + i`) to update together whenever the ribbon is renumbered. I also considered making `Start()` static and passing the app control in. That would only move the `CreateAppControl()` call into every test without saving anything.

Finally, the documentation. The summary on `Docks` restates the rule from the long test's comment, so the "x" and "-" letters are explained where they are produced. The comment in the long test still describes exactly what it does, so it needs no change. The new tests carry short comments in the same style, naming what each press should do.

@@ -29,6 +29,34 @@
         return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
     }
 
+    /// <summary>
+    /// The dock buttons of the browser, the tasks and the properties, in that order: x where a press
+    /// would hide the tab (in front and shown), - where it would show it or bring it to the front.
+    /// </summary>
+    private static string Docks(MainForm form)
+    {
+        return string.Concat(new[] { 21, 22, 23 }.Select(i => Field<ButtonItem>(form, "buttonItem" + i).Checked ? "x" : "-"));
+    }
+
+    /// <summary>
+    /// A press on the properties bar's own close button.
+    /// </summary>
+    private static void CloseProperties(MainForm form)
+    {
+        Field<Bar>(form, "bar2").Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripButton>().Single().PerformClick();
+    }
+
+    /// <summary>
+    /// The main window with no file, shown as at the start of the program.
+    /// </summary>
+    private MainForm Start()
+    {
+        MainForm form = new MainForm(new string[0], CreateAppControl());
+        form.Show();
+        Application.DoEvents();
+        return form;
+    }
+
     internal static ToolStripItem FindItem(Control parent, string name)
     {
         foreach (Control control in parent.Controls)
@@ -95,6 +123,39 @@
         }
         XCloseDisplay(display);
         return asked;
+    }
+
+    [Fact]
+    public void APressOnADockButtonThatIsNotCheckedShowsItsTabInFront()
+    {
+        using (MainForm form = Start())
+        {
+            DockContainerItem tasks = Field<DockContainerItem>(form, "dockContainerItem2");
+            Bar bar1 = Field<Bar>(form, "bar1");
+            Assert.Equal("x-x", Docks(form));
+
+            // The properties button hides the properties and shows them again, also after the bar's own close button.
+            FindItem(form, "buttonItem23").PerformClick();
+            Assert.Equal("x--", Docks(form));
+            FindItem(form, "buttonItem23").PerformClick();
+            Assert.Equal("x-x", Docks(form));
+            CloseProperties(form);
+            Assert.Equal("x--", Docks(form));
+            FindItem(form, "buttonItem23").PerformClick();
+            Assert.Equal("x-x", Docks(form));
+
+            // The tasks button brings the Tasks tab to the front, hides it, and shows it in front again.
+            FindItem(form, "buttonItem22").PerformClick();
+            Assert.Same(tasks, bar1.SelectedDockContainerItem);
+            FindItem(form, "buttonItem22").PerformClick();
+            Assert.False(tasks.Visible);
+            Assert.Equal("x-x", Docks(form));
+            FindItem(form, "buttonItem22").PerformClick();
+            Assert.True(tasks.Visible);
+            Assert.Same(tasks, bar1.SelectedDockContainerItem);
+            Assert.Equal("-xx", Docks(form));
+            form.Close();
+        }
     }
 
     [Fact]
@@ -222,7 +283,7 @@
             // the browser's tab brings that back; twice more, the tasks button hides the Tasks tab; the
             // properties bar's own close button hides it.
             Bar bar1 = Field<Bar>(form, "bar1");
-            Func<string> docks = () => string.Concat(new[] { 21, 22, 23 }.Select(i => Field<ButtonItem>(form, "buttonItem" + i).Checked ? "x" : "-"));
+            Func<string> docks = () => Docks(form);
             Assert.Equal("x-x", docks());
             FindItem(form, "buttonItem22").PerformClick();
             Assert.Same(Field<DockContainerItem>(form, "dockContainerItem2"), bar1.SelectedDockContainerItem);
@@ -233,7 +294,7 @@
             FindItem(form, "buttonItem22").PerformClick();
             FindItem(form, "buttonItem22").PerformClick();
             Assert.False(Field<DockContainerItem>(form, "dockContainerItem2").Visible);
-            Field<Bar>(form, "bar2").Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripButton>().Single().PerformClick();
+            CloseProperties(form);
             Assert.Equal("x--", docks());
 
             AppControl appControl = Field<AppControl>(form, "appControl");
@@ -245,20 +306,46 @@
     [Fact]
     public void TheWindowBoundsSavedOnClosingAreThoseOfTheNextStart()
     {
-        using (MainForm form = new MainForm(new string[0], CreateAppControl()))
-        {
-            form.Show();
-            Application.DoEvents();
+        using (MainForm form = Start())
+        {
             form.Bounds = new System.Drawing.Rectangle(30, 40, 900, 600);
             Application.DoEvents();
             form.Close();
         }
-        using (MainForm form = new MainForm(new string[0], CreateAppControl()))
-        {
-            form.Show();
-            Application.DoEvents();
+        using (MainForm form = Start())
+        {
             Assert.Equal(new System.Drawing.Rectangle(30, 40, 900, 600), form.Bounds);
             form.Close();
         }
     }
+
+    [Fact]
+    public void TheDockTabsHiddenOnClosingAreHiddenAtTheNextStart()
+    {
+        using (MainForm form = Start())
+        {
+            FindItem(form, "buttonItem22").PerformClick();
+            FindItem(form, "buttonItem22").PerformClick();
+            CloseProperties(form);
+            Assert.Equal("x--", Docks(form));
+            form.Close();
+        }
+        using (MainForm form = Start())
+        {
+            Assert.False(Field<DockContainerItem>(form, "dockContainerItem2").Visible);
+            Assert.Equal("x--", Docks(form));
+
+            // Shown again, the tabs are shown at the start after that.
+            FindItem(form, "buttonItem22").PerformClick();
+            FindItem(form, "buttonItem23").PerformClick();
+            Assert.Equal("-xx", Docks(form));
+            form.Close();
+        }
+        using (MainForm form = Start())
+        {
+            Assert.True(Field<DockContainerItem>(form, "dockContainerItem2").Visible);
+            Assert.True(Field<ButtonItem>(form, "buttonItem23").Checked);
+            form.Close();
+        }
+    }
 }
